SVector3 accepts NaN and infinities as coordinates, and GatewayEndpoint accepts any 32-bit number as a port. Neither can be used, yet nothing complains until a position calculation or a connection attempt goes wrong far from the source. Refuse such values as soon as they are set, including while a message is being decoded, so that a message carrying one fails to decode. The error should say which field was wrong, what value it got and, for a port, which ip it was for. Finite coordinates and ports from 0 to 65535 must keep working, with the wire format unchanged.

Both classes are plain carriers today. The setters for x, y and z store whatever double arrives, and the port setter stores whatever uint arrives; the summary on GatewayEndpoint even admits that nothing bounds port to a 16-bit range. The types are wider than the values that make sense, so a bad number passes through the message and only shows up as a problem in code that had no part in producing it.

The port case is the clearest. The connection code takes ipPort.port, casts it to int and hands it on together with the ip. With 70000 the setter stores 70000 and the connect call receives a port that cannot exist. With 4294967295 the cast, in an ordinary unchecked context, turns it into -1, so the number in any later socket error is not even the one that was received. With the check in the setter, both values raise ArgumentOutOfRangeException at assignment, carrying the original number, the allowed range and the ip. Port 443 is stored exactly as before.

Coordinates fail more quietly. Assigning double.NaN to x succeeds today, and every sum or distance built on it is NaN as well, while comparisons against it are simply false. Nothing throws, so an object probably just vanishes or stops moving. Under the new setter the same assignment throws with a message naming SVector3.x and the value. A call such as x = 1.5 returns the same number from the check and stores it, and so do 0, negative values and double.MaxValue, since only NaN and the two infinities are refused.

I considered putting the port check in the connection code instead. That would cover one reader and leave any other to repeat it, and it would still run after the message had been accepted. Clamping the port or replacing NaN with 0 is worse: a clamped port points at the wrong service, and a zeroed coordinate puts something at a plausible but false place. The setter is the one point that both hand-written assignments and decoding should pass through, because the ProtoMember attributes sit on the properties rather than on the backing fields.

That choice has a cost I accept knowingly: one bad coordinate or port makes the decode of the whole surrounding message fail, where today it would be delivered with the bad number in it. I think a named failure is the better outcome, but code that decodes these messages should be checked for how it handles an exception. Depending on how protobuf-net invokes the setter, the exception may also arrive wrapped in another one, so anything logging it should include the inner exception.

Port 0 has to stay legal. It is the declared default, and a reader cannot distinguish it from an absent field, so refusing it would punish an endpoint that is merely not filled in yet. The ip in the port message is whatever the object holds at that moment. Field tags usually arrive in order, so during decoding it is normally there already; code that sets port before ip gets an empty string between the quotes, which is harmless. Both checks run before the assignment, so a refused value leaves the previous one in place.

The three coordinates share a small private static helper that takes the value and the field name, which keeps the wording identical and the setters on one line. The port check stands alone in its setter because its rule and its message are different. The summary on GatewayEndpoint has to change too, since its remark about the missing bound becomes false. Attributes, tags and data formats stay as they are, so valid messages encode to the same bytes.

Tests should pin the edges: 0 and 65535 accepted, 65536 refused with the port and ip in the message, and NaN and both infinities refused for each of x, y and z with the right field named. One more should decode an endpoint whose tag 2 carries 70000 and expect a failure, looking through any wrapping exception, because that path depends on the library calling the setter.

@@ -98,7 +98,7 @@
         public double x
         {
             get { return _x; }
-            set { _x = value; }
+            set { _x = RequireFinite(value, nameof(x)); }
         }
         private double _y;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"y", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -106,7 +106,7 @@
         public double y
         {
             get { return _y; }
-            set { _y = value; }
+            set { _y = RequireFinite(value, nameof(y)); }
         }
         private double _z;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"z", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -114,7 +114,21 @@
         public double z
         {
             get { return _z; }
-            set { _z = value; }
+            set { _z = RequireFinite(value, nameof(z)); }
+        }
+        /// <summary>
+        /// Returns the coordinate unchanged, or throws when it is NaN or an infinity. Decoding sets
+        /// the same properties, so a message carrying such a coordinate fails to decode instead of
+        /// spreading it into later position arithmetic.
+        /// </summary>
+        private static double RequireFinite(double coordinate, string field)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new global::System.ArgumentOutOfRangeException(field, coordinate,
+                    "SVector3." + field + " must be a finite number.");
+            }
+            return coordinate;
         }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -158,9 +172,10 @@
     }
 
     /// <summary>
-    /// ip is length-delimited on tag 1, and port and protocol are varints on tags 2 and 3. Nothing
-    /// here bounds port to a 16-bit range. Port 443 goes out as three bytes: tag 0x10, then 0xBB
-    /// 0x03.
+    /// ip is length-delimited on tag 1, and port and protocol are varints on tags 2 and 3. Port 443
+    /// goes out as three bytes: tag 0x10, then 0xBB 0x03. A port above 65535 is refused when it is
+    /// set, and decoding sets the same property, so a message carrying one fails to decode. Port 0
+    /// stays allowed because it is also what an absent port reads as.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"GatewayEndpoint")]
     public class GatewayEndpoint : global::ProtoBuf.IExtensible
@@ -185,7 +200,17 @@
         public uint port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                if (value > ushort.MaxValue)
+                {
+                    // ip is normally decoded first, so it can tell which endpoint was bad.
+                    throw new global::System.ArgumentOutOfRangeException(nameof(port), value,
+                        "GatewayEndpoint.port must be between 0 and " + ushort.MaxValue
+                        + " (ip \"" + _ip + "\").");
+                }
+                _port = value;
+            }
         }
         private uint _protocol;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"protocol", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
